Looking up one brand for a monitoring answer by its id currently loads every brand that qualifies for the answer, at every level, and then picks one out. Callers that walk from a brand to its parent and grandparent pay that cost at each step. A lookup should fetch only the brand that was asked for and return exactly what it returns today. The query setup is also written out in full for each way of listing brands, so the copies can drift apart. It should exist once, with root, all-level and child listings unchanged.

The static GetMonitoringProductBrand builds a collection with onlyRootBrands set to false, calls LoadItems, and then asks that collection for one id. Passing false makes the third argument of the base call string.Empty, so nothing about the wanted id reaches the database. The id is only used after the load, when the collection is searched in memory.

That is the cause of the waste. The query has to cover every level, because the wanted brand may be a root or a deep child, and the only all-level scope on offer is "no restriction at all". Every brand that passes the default condition is therefore loaded, and Load probably runs for each of them, either during the load or on first access, although one object is all the caller wants.

The cost multiplies in use. The product list presenter fetches a brand this way, then its parent by the parent's id, and sometimes the grandparent as well. That is up to three full loads of the same brand set to obtain three objects. With a large brand hierarchy this grows with the catalogue rather than with the depth of the walk.

The obvious remedy is a query restricted to Brands.HIN_ID, but the present structure makes it awkward. The constructor taking productBrandInternalId spells out the data source, the with statement, the repository filter, the default condition and the ordering, and the root constructor has the same select and the same join. What really separates the two is one condition on HIN_SuperID and, for children, one parameter. A third scope written the same way would mean a third copy of all that SQL.

So I separate the scope from the rest. A private constructor takes the answer, a scope condition and the parameters that condition needs, and it owns the whole query setup. The two internal constructors keep their signatures and delegate to it: one with RootBrandsCondition or an empty string, the other with ChildBrandsCondition and parentBrandId. The lookup uses the same private constructor with SingleBrandCondition.

I considered leaving the constructors alone and passing a filter to LoadItems from the lookup. There is an overload taking a MonitoringProductBrandCollectionFilterBuilder, but whether that builder can restrict by node id still has to be checked, and the choice between root, child and single brand is already made through the condition handed to the base constructor. Keeping all three scopes in that one place is more consistent. I also decided against keeping a loaded collection around between lookups: the result depends on temporary rows for the answer, which can change while someone edits, and a fresh load per call is the present behaviour.

Take a lookup of brand 42. Today the scope text is empty, the parameters are guId and currentDateTimeBrand, every qualifying brand at every level is loaded, and 42 is then picked out. With the new lines the scope text is " and Brands.HIN_ID = @singleBrandId", the parameter singleBrandId carries 42 between the other two, and the load yields either that one key or none. The final call on the collection is the same in both cases, so the caller receives a brand with the same key, built for the same answer.

Now take the children of brand 7. Today the base receives " and Brands.HIN_SuperID = @parentBrandId" with guId, parentBrandId set to 7, and currentDateTimeBrand, in that order. Through the private constructor it receives the same condition text and the same three parameters in the same order. For the root listing the text is still " and Brands.HIN_SuperID is null" with guId and currentDateTimeBrand, and passing false still adds no condition. These listings should produce the same SQL as before.

The parameter order deserves a small helper instead of an expression squeezed into the base call. GetQueryParameters puts guId first, then whatever the scope brings, then currentDateTimeBrand. Named parameters probably do not care about order, but keeping it costs nothing and means the child query does not change even in that detail. The helper has to be static because it runs before the base constructor.

The case to be careful about is a brand that does not qualify. If brand 42 has no temporary row for the answer and fails the repository's filter, it is absent from the loaded keys today and will be absent under the narrower query too, because the default condition still applies on top of the scope. The last step is still GetMonitoringProductBrand on the collection, so a missing id should end the same way it does now. The one thing to confirm is that the base lookup handles an empty collection like a non-empty one that lacks the key, which it probably does.

Overload resolution also needs a moment's thought, since there will be three constructors whose first argument is the answer. Their second arguments are a bool, an int and a string, and none of these converts implicitly to another, so existing calls with true or with a brand id bind where they did before. The private one has no default for its string, so it cannot compete with a call that passes only the answer. The parameter name singleBrandId must not collide with a name the repository's filter uses; that has to be checked, though the name is specific enough to make a clash unlikely.

The join to TemporaryMonitoringAnswerProductBrandRows stays, even though the single-brand scope may look as if it could do without it. Filters passed to LoadItems probably refer to that table, and giving one scope a different data source would bring back the divergence I am trying to remove. The distinct on HIN_ID stays for the same reason: several temporary rows can match one brand, including the single requested one.

Some comments become untrue and need to follow. The file header says each constructor sets up the query, the macro token is described as something both constructors replace, and the lookup's summary says it passes false for onlyRootBrands. The explanation of distinct belongs with the private constructor, since that is where the select will live. The summary on the bool constructor keeps only what concerns its flag.

A test should use an answer with a root brand, a child and a grandchild that all qualify, plus one brand that does not. Looking up each qualifying id should return a brand with that id, whatever its level, and looking up the other should behave exactly as it does now. It should also pin down the root listing, the all-level listing and the child listing with their name ordering, so that moving the setup into one constructor is shown to change none of them. Capturing the executed query for a lookup and checking that it yields at most one key would guard the actual gain.

@@ -1,6 +1,8 @@
 /*
- * Builds and loads the brand nodes listed for one editable monitoring answer. Each constructor
- * sets up a query for the base collection in four parts. A common table expression narrows
+ * Builds and loads the brand nodes listed for one editable monitoring answer. A collection covers
+ * the root brands, brands at every level, the direct children of one brand, or one brand alone.
+ * That scope is a single extra condition; a private constructor sets up everything else as a
+ * query for the base collection in four parts. A common table expression narrows
  * hierarchy nodes to the brand hierarchy type. A data source left-joins the answer's temporary
  * brand rows by its GUID. A default condition keeps brands that already have such a row or pass
  * the repository's brand filter for the answer's flags. Results are ordered by name. Each loaded
@@ -20,6 +22,21 @@
     #region Constants
 
     /// <summary>
+    /// Scope condition that keeps only top-level brands.
+    /// </summary>
+    private const string RootBrandsCondition = " and Brands.HIN_SuperID is null";
+
+    /// <summary>
+    /// Scope condition that keeps only the direct children of one brand.
+    /// </summary>
+    private const string ChildBrandsCondition = " and Brands.HIN_SuperID = @parentBrandId";
+
+    /// <summary>
+    /// Scope condition that keeps a single brand, whatever its level.
+    /// </summary>
+    private const string SingleBrandCondition = " and Brands.HIN_ID = @singleBrandId";
+
+    /// <summary>
     /// Condition template appended to the query. A brand passes when the temporary rows for this
     /// answer's GUID hold a row for the same hierarchy and node. It also passes when the
     /// repository's filter text, substituted for the macro, holds. The placeholder must be replaced
@@ -34,7 +51,7 @@
                or %BRAND_CONDITION%)";
 
     /// <summary>
-    /// Token that both constructors replace with the repository's condition text.
+    /// Token that the private constructor replaces with the repository's condition text.
     /// </summary>
     private const string BrandConditionMacro = @"%BRAND_CONDITION%";
 
@@ -54,20 +71,28 @@
 
     /// <summary>
     /// With onlyRootBrands true (the default), the extra condition HIN_SuperID is null keeps only
-    /// top-level brands. False adds nothing, so brands at every level qualify. The select uses
-    /// distinct HIN_ID because the left join on node, hierarchy and GUID can match several
-    /// temporary rows for one brand.
+    /// top-level brands. False adds nothing, so brands at every level qualify.
     /// </summary>
     internal EditableMonitoringProductBrandCollection(EditableMonitoringAnswer monitoringAnswer, bool onlyRootBrands = true)
+      : this(monitoringAnswer, onlyRootBrands ? RootBrandsCondition : string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Sets up the query shared by every scope. The scope condition is one of the constants above,
+    /// or empty when brands at every level qualify, and comes with the parameters it uses. The
+    /// select uses distinct HIN_ID because the left join on node, hierarchy and GUID can match
+    /// several temporary rows for one brand.
+    /// </summary>
+    private EditableMonitoringProductBrandCollection(EditableMonitoringAnswer monitoringAnswer, string scopeCondition, params DbParameter[] scopeParameters)
       : base("distinct HIN_ID", @"
          BrandsHierarchyNode as Brands
             left outer join TemporaryMonitoringAnswerProductBrandRows
               on Brands.HIN_ID = TemporaryMonitoringAnswerProductBrandRows.ProductBrandID
                  and Brands.HIE_ID = TemporaryMonitoringAnswerProductBrandRows.ProductBrandHierarchyID
                  and TemporaryMonitoringAnswerProductBrandRows.GuID = @guId",
-             onlyRootBrands ? " and Brands.HIN_SuperID is null" : string.Empty,
-             new DbGuidParameter("guId", monitoringAnswer.TemporaryAnswerInternalId),
-             new DbDateTimeParameter("currentDateTimeBrand", CurrentDateTime.Instance.Get()))
+             scopeCondition,
+             GetQueryParameters(monitoringAnswer, scopeParameters))
     {
       _answer = monitoringAnswer;
 
@@ -106,45 +131,12 @@
       SetItemsOrder(new SortingDescription("Brands.HIN_Name", SortingDirection.Ascending));
     }
 
+    /// <summary>
+    /// Keeps only the direct children of the brand with the given id.
+    /// </summary>
     internal EditableMonitoringProductBrandCollection(EditableMonitoringAnswer monitoringAnswer, int productBrandInternalId)
-      : base("distinct HIN_ID", @"
-         BrandsHierarchyNode as Brands
-            left outer join TemporaryMonitoringAnswerProductBrandRows
-              on Brands.HIN_ID = TemporaryMonitoringAnswerProductBrandRows.ProductBrandID
-                 and Brands.HIE_ID = TemporaryMonitoringAnswerProductBrandRows.ProductBrandHierarchyID
-                 and TemporaryMonitoringAnswerProductBrandRows.GuID = @guId",
-             " and Brands.HIN_SuperID = @parentBrandId",
-             new DbGuidParameter("guId", monitoringAnswer.TemporaryAnswerInternalId),
-             new DbIntParameter("parentBrandId", productBrandInternalId),
-             new DbDateTimeParameter("currentDateTimeBrand", CurrentDateTime.Instance.Get()))
+      : this(monitoringAnswer, ChildBrandsCondition, new DbIntParameter("parentBrandId", productBrandInternalId))
     {
-      _answer = monitoringAnswer;
-
-      SetWithStatement(
-        @"
-         with BrandsHierarchyNode As (select HierarchyNode.HIE_ID as HIE_ID,
-                                             HierarchyNode.HIN_ID as HIN_ID,                               
-                                             HierarchyNode.HIN_IDPath as HIN_IDPath,                               
-                                             HierarchyNode.HIN_SuperID as HIN_SuperID,                               
-                                             HierarchyNode.HIN_Name as HIN_Name 
-                                        from Hierarchy
-                                            join HierarchyNode 
-                                              on HierarchyNode.HIE_ID = Hierarchy.HIE_ID                                    
-                                       where Hierarchy.HIE_IntType = @brandHierarchyType
-                                      )",
-        new DbIntParameter("brandHierarchyType", Products.ProductBrand.IntType));
-
-      var monitoringProductBrandRepository = new MonitoringProductBrandRepository();
-
-      List<DbParameter> filterBrandParameters;
-
-      string filterBrandConditionStatement = monitoringProductBrandRepository.GetBrandsWithPotentialMonitoringProductsConditionStatementWithParameters(
-        _answer.Flags, out filterBrandParameters, "Brands");
-
-      var condition = OnlyBrandsInMonitoring.Replace(BrandConditionMacro, filterBrandConditionStatement);
-      AddDefaultCondition(condition, filterBrandParameters.ToArray());
-
-      SetItemsOrder(new SortingDescription("Brands.HIN_Name", SortingDirection.Ascending));
     }
 
     #endregion
@@ -152,14 +144,29 @@
     #region Static functions
 
     /// <summary>
-    /// Passes false for onlyRootBrands so a brand at any level can be found, then returns the one
-    /// with the given id. Each call builds and loads a new collection.
+    /// Returns the brand with the given id, whatever its level. Each call builds and loads a new
+    /// collection whose query is narrowed to that brand, so no other brand is fetched. The brand
+    /// must still meet the default condition, as in every other scope.
     /// </summary>
     public static EditableMonitoringProductBrand GetMonitoringProductBrand(EditableMonitoringAnswer monitoringAnswer, int productBrandInternalId)
     {
-      var monitoringProductBrandCollection = new EditableMonitoringProductBrandCollection(monitoringAnswer, false);
+      var monitoringProductBrandCollection = new EditableMonitoringProductBrandCollection(
+        monitoringAnswer, SingleBrandCondition, new DbIntParameter("singleBrandId", productBrandInternalId));
       monitoringProductBrandCollection.LoadItems();
       return monitoringProductBrandCollection.GetMonitoringProductBrand(productBrandInternalId);
+    }
+
+    /// <summary>
+    /// Joins the parameters every query needs with those of the scope condition. Static because it
+    /// runs before the base constructor.
+    /// </summary>
+    private static DbParameter[] GetQueryParameters(EditableMonitoringAnswer monitoringAnswer, DbParameter[] scopeParameters)
+    {
+      var parameters = new List<DbParameter>();
+      parameters.Add(new DbGuidParameter("guId", monitoringAnswer.TemporaryAnswerInternalId));
+      parameters.AddRange(scopeParameters);
+      parameters.Add(new DbDateTimeParameter("currentDateTimeBrand", CurrentDateTime.Instance.Get()));
+      return parameters.ToArray();
     }
 
     #endregion
